The character carousel can only be moved by dragging. Tapping a neighbouring icon does nothing, so the player has to swipe it under the camera before the action button applies to it. There is no keyboard control, which matters on desktop and TV builds, and no way to add on-screen previous and next arrows. Tapping an icon should bring it to the centre with the usual short slide. The left and right arrow keys should step one icon at a time. Optional previous and next buttons should do the same and hide themselves at either end. Dragging, inertia, snapping and the action button must keep working exactly as they do now.

Today the only input the carousel understands is a drag. On press, gestures records initPos, clears anchoring and stops any tween on the holder. While the button is held it moves the holder by 1.5 times each frame's x delta and keeps the raw delta in velocity. After release, inertia decays velocity by 0.97 per frame. Once velocity falls below 0.04, anchorMiddle tweens the holder so the focused item's ID sits at x = -spacing × ID. That snap sets anchoring, and nothing clears it until the next press.

The result is that a short tap on a visible neighbour changes nothing. The frame delta is zero, so the holder does not move. anchoring is cleared on press, and after release anchorMiddle re-snaps to the item that was already focused. Take 27 items with item 4 centred and the holder at -4. A tap on item 6's icon leaves the holder at -4 and item 4 in focus. The player has to drag roughly 1.3 units to reach item 6. There is also no keyboard path at all.

I want three ways to jump straight to an icon: a tap on the icon, the arrow keys, and optional previous/next buttons. All three end in one routine that tweens the holder to a given index. That routine uses the same target formula as anchorMiddle, -spacing × index. It also clamps the x into the [-maxOffset, 0] range that setPosition enforces, so a keyboard or button move cannot leave the holder somewhere a drag could never reach. The index itself is clamped to 0 … itemsCount-1, which makes stepping past either end harmless. If the holder already sits at the target, no tween starts.

The move has to coexist with the existing snap. anchorMiddle only acts while anchoring is false, so my move sets anchoring to true. It also zeroes velocity, just as anchorMiddle does, so the inertia branch in gestures stops gliding against the tween. The next press clears anchoring again and calls iTween.Stop on the holder, so a finger still takes over mid-move. As the holder passes icons during the tween, checkEvents focuses and unfocuses them exactly as it does during a drag. Clicks, labels and setButton therefore follow for free, and the button ends up describing the icon that lands under the camera.

Telling a tap from a drag needs the total travel since the press, not the last frame's delta, because initPos is moved forward every frame. I keep a running sum of the absolute raw x delta, reset on press and increased inside the drag branch before the 1.5 multiplier. A release counts as a tap only when that sum is below a small constant of 0.1 world units, which is a tenth of the spacing. Summing absolute values means a wiggle back and forth still counts as a drag. Take a drag that moves 0.3 units and is released: the sum is 0.3, no tap handling runs, and inertia and anchorMiddle behave as before. A tap with no movement sums to 0, so the new path runs.

To find the tapped icon I test the pointer's x and y against each item's SpriteRenderer bounds and ignore z. The pointer's z comes from the camera, and Bounds.Contains would compare it against the sprites' depth. Icons can overlap, because the focused one is full size and the others are half size at one spacing apart. The focused icon draws on top with sortingOrder 1, so it wins when the point hits it. Otherwise the first hit is used. A release over the action button's collider is left to checkPerformButtonAction and never also moves the carousel.

Stepping needs a starting index. Using _currentFocusedItem alone would lose quick repeated presses: pressing right twice within the 0.4 s tween would step from the icon still centred, not from the one already targeted. So I remember the index of the running move and step from it. The field is reset to -1 on every press, because a drag makes it meaningless. When no move is remembered I fall back to _currentFocusedItem. That field is null before the first focus, so the last fallback rounds -holder.x / spacing. Example: with item 4 focused, two right-arrow presses in quick succession target 5 and then 6, and the holder ends at -6. At the last item a right step clamps to itemsCount-1, the target equals the current x, and no tween starts.

The arrow keys are read only while the mouse button is not held, so a key cannot fight an active drag. On the release frame GetMouseButton is already false, which is fine there.

For the optional buttons I reuse the action button's press handling: shrink to 90% on a press inside, trigger on a release inside, restore full size on any release or when the pointer leaves. Rather than copy that block twice more, I pull it into a helper that returns true on a tap and have checkPerformButtonAction call it for ButtonAction. For the action button the effects stay identical: the same scales on the same conditions and buttonPerformAction on a release inside. The only ordering difference is that the final "restore to 1.0" happens before the action instead of after. The scale is already 1.0 in that case, so nothing observable changes. The helper returns false for a missing or inactive button. The new fields stay unassigned where the screen is built in code today, so those callers keep compiling and behave as before. ButtonAction is always assigned there, so the null check changes nothing for it.

The arrows should hide at the ends. setItemOnFocus is the single place where focus lands, so it also activates the previous button only when the item's ID is above 0 and the next button only when the ID is below itemsCount-1. Because the helper skips inactive objects, a hidden arrow can never be tapped.

The order inside Update matters. gestures runs first, so on a tap's release frame it records isReleased and applies at most one tiny inertia step. checkEvents then focuses as usual, and checkPerformButtonAction handles the action button. The new navigation check runs last and can zero velocity and start the tween. The next frame's checkEvents sees anchoring set and starts no competing snap.

Some comments become wrong and need updating. The header says Update ends by handling the action button, and that has to mention the new navigation. The summary on anchoring says it is set only when a snap starts, and it should also name the direct moves.

A test should pin down several cases. A tap on a non-centred icon tweens the holder to -spacing × its ID. A release after travel of 0.1 or more does nothing new. A tap on the action button performs its action without moving the holder. Right at the last item and left at item 0 leave the holder where it is. Two fast steps add up. The previous button is inactive when item 0 is focused and the next button is inactive on the last item. A drag after a keyboard move still stops the tween and snaps normally on release.

@@ -4,8 +4,10 @@
  * slideItem per catalog entry under the shared holder object. It then computes the scroll limit,
  * applies localized texts and unlock materials, and jumps to the saved character. Each frame,
  * Update drags the holder with inertia in gestures, lets checkEvents focus and snap to the icon
- * nearest the camera, and then handles taps on the action button. The item in _currentFocusedItem
- * decides which button label setButton shows and what buttonPerformAction does.
+ * nearest the camera, then handles taps on the action button, and finally lets a tap on an icon,
+ * the arrow keys or the optional previous and next buttons move the carousel straight to an icon.
+ * The item in _currentFocusedItem decides which button label setButton shows and what
+ * buttonPerformAction does.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	public GameObject TextAction;
 	public GameObject TextDescriptionAction;
 
+	/// <summary>
+	/// Optional buttons that step one icon left or right. Each needs a BoxCollider2D; when they are
+	/// left unassigned the carousel is still driven by dragging, taps on icons and the arrow keys.
+	/// </summary>
+	public GameObject ButtonPrevious;
+	public GameObject ButtonNext;
+
 	#endregion
 
 	#region PRIVATE ATTIBUTES
@@ -50,8 +59,8 @@
 	bool canUpdate;
 	bool isAniming;
 	/// <summary>
-	/// Set when a snap starts and cleared only by the next press, so after one snap no other snap
-	/// runs until the player touches again.
+	/// Set when a snap or a move to a tapped or stepped icon starts and cleared only by the next
+	/// press, so after one of them no snap runs until the player touches again.
 	/// </summary>
 	bool anchoring;
 
@@ -60,6 +69,17 @@
 	/// movement from it.
 	/// </summary>
 	private Vector2 initPos = Vector2.zero;
+	/// <summary>
+	/// Distance in world units the pointer has travelled along x since the last press. A release
+	/// with less than tapMaxTravel counts as a tap on an icon rather than a drag.
+	/// </summary>
+	private float pressTravel;
+	private const float tapMaxTravel = 0.1f;
+	/// <summary>
+	/// Index the holder was last sent to by a tap, a key or an arrow button, or -1 after a press.
+	/// Steps count from it so quick repeated presses are not lost while the tween runs.
+	/// </summary>
+	private int navigationTarget = -1;
 	public slideItem _currentFocusedItem;
 
 	SlideCharacters characters;
@@ -190,6 +210,7 @@
 			gestures();
 			checkEvents();
 			checkPerformButtonAction ();
+			checkNavigation ();
 		}
 	}
 
@@ -212,6 +233,9 @@
 			initPos =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			anchoring=false;
 			iTween.Stop(holderGameObject);
+			// A new press starts a fresh tap measurement and forgets any earlier step target.
+			pressTravel = 0f;
+			navigationTarget = -1;
 		}
 		if( Input.GetMouseButtonUp(0) ){ 
 			isReleased = true;
@@ -231,6 +255,8 @@
 			// The raw frame delta is kept for inertia; while dragging, the holder itself moves 1.5
 			// times that.
 			velocity = newPos.x;
+			// Absolute values are summed so a drag back and forth is still not taken for a tap.
+			pressTravel += Mathf.Abs(newPos.x);
 			newPos = newPos*inertiaIntensity;		// multiplies the touch area with the intensity to make more efficient the change of position, current*(pow2)
 			
 			Vector3 currentPosition = holderGameObject.transform.position;
@@ -324,6 +350,17 @@
 		GameManager.instance.soundManager.playClick1 ();
 		setLabel(item);
 		setButton (item);
+		updateArrowButtons (item);
+	}
+
+	void updateArrowButtons(slideItem item){
+		// At either end the button pointing past the last icon is hidden.
+		if( ButtonPrevious != null ){
+			ButtonPrevious.SetActive( item.ID > 0 );
+		}
+		if( ButtonNext != null ){
+			ButtonNext.SetActive( item.ID < itemsCount - 1 );
+		}
 	}
 	
 	void unsetFocus(slideItem item){
@@ -362,23 +399,112 @@
 	#region LOGIC BUTTON
 
 	void checkPerformButtonAction(){
-		BoxCollider2D bcol = ButtonAction.GetComponent<BoxCollider2D>();
+		if( checkButtonTap(ButtonAction) ){
+			buttonPerformAction();
+		}
+	}
+
+	/// <summary>
+	/// Gives press feedback on a button and returns true on the frame a release lands inside its
+	/// collider. A button that is missing or hidden never reports a tap.
+	/// </summary>
+	bool checkButtonTap(GameObject button){
+		if( button == null || !button.activeInHierarchy ){
+			return false;
+		}
+		BoxCollider2D bcol = button.GetComponent<BoxCollider2D>();
+		bool inside = bcol.OverlapPoint( Camera.main.ScreenToWorldPoint(Input.mousePosition) );
+		bool tapped = false;
 
 		// A press inside the button's collider shrinks it to 90% as feedback.
-		if( bcol.OverlapPoint( Camera.main.ScreenToWorldPoint(Input.mousePosition) ) && Input.GetMouseButtonDown(0) ){
-			ButtonAction.transform.localScale = new Vector3(0.9f,0.9f,1.0f);
+		if( inside && Input.GetMouseButtonDown(0) ){
+			button.transform.localScale = new Vector3(0.9f,0.9f,1.0f);
 		}
 
 		// A release inside the collider triggers the action.
-		if( bcol.OverlapPoint( Camera.main.ScreenToWorldPoint(Input.mousePosition) ) && Input.GetMouseButtonUp(0) ){
-			
-				ButtonAction.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				buttonPerformAction();
-			
+		if( inside && Input.GetMouseButtonUp(0) ){
+			button.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			tapped = true;
 		}
 		// Any release, or the pointer leaving the collider, restores full size.
-		if( Input.GetMouseButtonUp(0) || !bcol.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)) ){
-			ButtonAction.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		if( Input.GetMouseButtonUp(0) || !inside ){
+			button.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+		return tapped;
+	}
+
+	void checkNavigation(){
+		if( checkButtonTap(ButtonPrevious) ){
+			stepItem(-1);
+			return;
+		}
+		if( checkButtonTap(ButtonNext) ){
+			stepItem(1);
+			return;
+		}
+		// Keys are ignored while the pointer is held, so they never fight a drag.
+		if( !Input.GetMouseButton(0) ){
+			if( Input.GetKeyDown(KeyCode.LeftArrow) ){
+				stepItem(-1);
+				return;
+			}
+			if( Input.GetKeyDown(KeyCode.RightArrow) ){
+				stepItem(1);
+				return;
+			}
+		}
+		// A release that barely moved is a tap; if it lands on an icon, that icon is centred.
+		if( Input.GetMouseButtonUp(0) && pressTravel < tapMaxTravel ){
+			Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// A tap on the action button belongs to checkPerformButtonAction.
+			if( ButtonAction.GetComponent<BoxCollider2D>().OverlapPoint(point) ){
+				return;
+			}
+			int tappedIndex = findItemAt(point);
+			if( tappedIndex >= 0 ){
+				moveToItem(tappedIndex);
+			}
+		}
+	}
+
+	int findItemAt(Vector2 point){
+		int hit = -1;
+		for(int i=0;i<itemsCount;i++){
+			Bounds b = items[i].itemGO.GetComponent<SpriteRenderer>().bounds;
+			// Only x and y are compared; the pointer's z comes from the camera, not the icons.
+			if( point.x >= b.min.x && point.x <= b.max.x && point.y >= b.min.y && point.y <= b.max.y ){
+				// The focused icon is drawn on top, so it wins where icons overlap.
+				if( items[i].onFocus ){
+					return i;
+				}
+				if( hit < 0 ){
+					hit = i;
+				}
+			}
+		}
+		return hit;
+	}
+
+	void stepItem(int direction){
+		int from = navigationTarget;
+		if( from < 0 ){
+			from = _currentFocusedItem != null ? _currentFocusedItem.ID : Mathf.RoundToInt(-holderGameObject.transform.position.x / spacing);
+		}
+		moveToItem(from + direction);
+	}
+
+	void moveToItem(int index){
+		index = Mathf.Clamp(index, 0, itemsCount - 1);
+		Vector3 p = holderGameObject.transform.position;
+		// Same target as anchorMiddle, kept inside the range setPosition allows.
+		p.x = Mathf.Clamp(-spacing*index, -maxOffset, 0f);
+		navigationTarget = index;
+		// Ends any inertia glide and blocks anchorMiddle, so the holder only goes where asked.
+		velocity = 0f;
+		anchoring = true;
+		iTween.Stop(holderGameObject);
+		if( holderGameObject.transform.position.x != p.x ){
+			iTween.MoveTo(holderGameObject,p,0.4f);
 		}
 	}
 
